The lobby list can show the wrong games after a quick tab or page change. Every list request is sent right away, and every reply is drawn as soon as it arrives. A late answer for the previous tab or page therefore replaces the list the user is now looking at. One case is ready games appearing under "my running games" with join buttons. The replies already say which list type and page they answer, but the lobby ignores this. Replies that no longer match the selected tab and page should be discarded, so the list always matches what is selected.

Both list handlers, onFetchGameList_Return and OnFetchMyRunningGameList_Return, start the same way. After the null check they call HideAllGames, overwrite totalPage from the reply, and fill the slots from gamelist. The ready/watch handler calls data.GetValueInBody("gametype") and data.GetValueInBody("pageno") and throws both results away. The my-running handler does the same with pageno. Nothing compares the reply with curGameType or curPage, so whichever reply arrives last wins.

The dialog sends requests freely. A tab toggle changes curGameType and fetches page 1, and it can fetch twice when PageTgs[0] was not already on. A swipe through TurnPage fetches for the new page. OnGameBornOrDie refetches whatever is current. Suppose the user is on the ready tab and clicks "my running games" while the ready reply is still in flight. Today the my-running reply may draw first, and then the ready reply hides those slots and draws ready games in their place. The MyRunning tab stays highlighted, and the items carry enter, join or full states. The same thing happens between pages. A page-1 reply landing after a swipe to page 2 shows page-1 games under a highlighted toggle 2.

The fix is to drop a reply unless it answers the current tab and page. The data for this is already in each reply, so the protocol does not change. I add one check, IsCurrentListReply, used by both handlers. It takes the tab the reply belongs to and compares it with curGameType. It then parses the reply's pageno and compares it with curPage. The my-running handler always passes GameType.MyRunning, because that message can only answer that tab.

The ready/watch reply needs its numeric gametype turned back into a tab. The request side hardcodes 0 for ready and 1 for watch in FetchAllReadyGames and FetchAllWatchGames. I move those two numbers into constants, ReadyListType and WatchListType, so the request and the reply mapping cannot drift apart. ListTypeFromReply maps ReadyListType to AllReady and WatchListType to AllWatch. The enum's doc comment about gametype numbers gets a short addition saying replies are matched back through the same numbers.

The check runs before HideAllGames and before totalPage is assigned. A dropped reply therefore leaves everything as it was: visible slots, visible page toggles, and the totalPage that TurnPage uses to bound swipes. Dropping after hiding would blank the list until the right reply arrives, which is worse than today. Updating totalPage from a stale reply would let swipes reach pages that do not exist for the current tab.

Missing or odd fields should keep today's behaviour, not start discarding good replies. If pageno does not parse, int.TryParse fails and the page part of the check passes, so the reply is shown as before. If gametype does not parse, or is a value other than the two constants, ListTypeFromReply falls back to the current tab when that is ready or watch. An unlabelled list reply then still draws on those tabs. On the MyRunning tab the fallback returns AllReady. A message that cannot come from the my-running request is thus dropped, which is exactly the stale case to avoid. I use TryParse here instead of int.Parse because this is an added check, and it must not introduce a new exception. The existing int.Parse on totalpage is left untouched.

I considered a request counter, where each fetch bumps a sequence number and only the latest response is accepted. That would need the server to echo the number back, which changes the message format. The gametype and pageno fields already come back, so matching on them needs no server change. The downside is that two identical requests in flight, such as the double fetch from a tab click, both pass the check. They carry the same content, so drawing both is harmless.

Two examples. First, the user is on AllReady page 1, swipes to page 2, and the page-1 reply then arrives with gametype 0 and pageno 1. Today it hides everything, sets totalPage, and draws page-1 games under toggle 2. With the check, the tab matches but 1 differs from curPage 2, so it returns early and the page-2 reply draws alone. Second, the user is on MyRunning page 1 and a late ready reply arrives with gametype 0 and pageno 1. Today it fills the slots with ready games. With the check it maps to AllReady, which differs from MyRunning, and is dropped.

A test should cover five cases. A matching reply still fills the slots and page toggles as today. A reply with the other gametype leaves the current slots active and totalPage unchanged. A reply with a different pageno does the same. A reply without a parseable pageno is still shown. A my-running reply received while the ready or watch tab is selected is ignored.

Nothing visible to callers changes. The public methods keep their signatures, the outgoing messages carry the same numbers, and the only difference in behaviour is that out-of-date list replies are no longer drawn.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// These values are only used locally; fetch requests send their own gametype, 0 for ready and
-    /// 1 for watch.
+    /// 1 for watch, and list replies are matched back to a tab through the gametype they carry.
     /// </summary>
     MyRunning = 1,      //我正在玩的游戏
     AllReady = 0,       //等待开始游戏
@@ -44,6 +44,9 @@
     /// </summary>
     private int totalPage = 10;                              //总的页数
     private Vector2 beginDragPos;
+    // gametype values carried by msgFetchGameList requests and their replies.
+    private const int ReadyListType = 0;                    //等待开始游戏
+    private const int WatchListType = 1;                    //观战
 
     private void Awake()
     {
@@ -164,6 +167,45 @@
                 break;
         }
     }
+
+    //判断返回的列表是否属于当前标签和当前页
+    private bool IsCurrentListReply(MsgData data, GameType replyType)
+    {
+        if (replyType != curGameType)
+        {
+            return false;
+        }
+
+        // A reply without a readable pageno is still shown, as before.
+        int replyPage;
+        if (int.TryParse(data.GetValueInBody("pageno"), out replyPage) && replyPage != curPage)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    //把列表返回中的gametype换算成标签
+    private GameType ListTypeFromReply(MsgData data)
+    {
+        int replyGameType;
+        if (int.TryParse(data.GetValueInBody("gametype"), out replyGameType))
+        {
+            if (replyGameType == ReadyListType)
+            {
+                return GameType.AllReady;
+            }
+            if (replyGameType == WatchListType)
+            {
+                return GameType.AllWatch;
+            }
+        }
+
+        // Without a known gametype the reply counts for the ready or watch tab that is showing;
+        // on the my-running tab it counts as ready and is therefore dropped.
+        return curGameType == GameType.MyRunning ? GameType.AllReady : curGameType;
+    }
     //---------------------------------
     private void TurnPage(int page)
     {
@@ -239,7 +281,7 @@
     private void FetchAllReadyGames(int page)
     {
         JObject jsonObj = new JObject();
-        jsonObj.Add("gametype", 0);
+        jsonObj.Add("gametype", ReadyListType);
         jsonObj.Add("pageno", page);
         MsgManager.Instance.SendMessage(eMsgHeadDefine.msgFetchGameList, jsonObj.ToString());
     }
@@ -248,7 +290,7 @@
     private void FetchAllWatchGames(int page)
     {
         JObject jsonObj = new JObject();
-        jsonObj.Add("gametype", 1);
+        jsonObj.Add("gametype", WatchListType);
         jsonObj.Add("pageno", page);
         MsgManager.Instance.SendMessage(eMsgHeadDefine.msgFetchGameList, jsonObj.ToString());
     }
@@ -276,10 +318,15 @@
             return;
         }
 
+        // A late reply for another tab or page is dropped before anything is hidden, so it cannot
+        // overwrite the list or totalPage of the view that is showing now.
+        if (!IsCurrentListReply(data, ListTypeFromReply(data)))
+        {
+            return;
+        }
+
         this.HideAllGames();
 
-        data.GetValueInBody("gametype");
-        data.GetValueInBody("pageno");
         // int.Parse throws if totalpage is missing or not numeric.
         totalPage = int.Parse(data.GetValueInBody("totalpage"));
 
@@ -364,9 +411,13 @@
             return;
         }
 
+        if (!IsCurrentListReply(data, GameType.MyRunning))
+        {
+            return;
+        }
+
         this.HideAllGames();
 
-        data.GetValueInBody("pageno");
         totalPage = int.Parse(data.GetValueInBody("totalpage"));
         if (totalPage >= 2)
         {
